The calibrated RGB color space only converts in one direction. ToCIEXYZ, FromCIEXYZ and FromRGB are public, yet each returns 0,0,0 whatever it is given, so a caller asking for a color's XYZ value, or for the components behind a display color, silently gets black. Make all three give real results that respect the dictionary's Gamma, Matrix and WhitePoint, and make FromRGB accept values in the order ToRGB returns them. Input without exactly three values should still yield zeros, a Matrix that cannot be reversed should yield zeros too, and ToRGB's results must not change.

Three public methods here promise conversions and do nothing. FromRGB, FromCIEXYZ and ToCIEXYZ each consist of a single return of a new three-element array, so the answer is 0,0,0 for every input. That is worse than throwing, because zeros are a legitimate color: a caller cannot tell black from not implemented.

The knowledge needed for the first of them already exists, but it is locked inside ToRGB. That method raises each component to its entry in GammaExponents and then combines the three results with RgbMatrix, which is exactly the step from calibrated components to XYZ. Only after that does it move on to AdaptationMatrix and the display encoding. So ToCIEXYZ needs no new mathematics, just that block in a place of its own, and ToRGB can call it.

I move the block rather than copy it, so that gamma and Matrix handling has one home. I also keep the arithmetic as it stands, written out term by term with the same Convert.ToSingle calls. MultiplyMatrices would express the same product in one line, but I would then have to argue about the order of float additions, and ToRGB has to keep its results. Keeping the expressions means there is nothing to argue.

A concrete case shows the difference. Take Gamma 2.2 for all channels and a Matrix of 0.4124 0.2126 0.0193 0.3576 0.7152 0.1192 0.1805 0.0722 0.9505. For components 0.5, 0.5, 0.5 the present ToCIEXYZ gives 0, 0, 0. With the real conversion each component becomes about 0.2176, and the columns of the matrix sum to 0.9505, 1.0 and 1.089, so the result is about 0.2069, 0.2176, 0.2370.

FromCIEXYZ is the same road walked backwards: multiply by the inverse of RgbMatrix, then raise each value to one over its gamma. Feeding it 0.2069, 0.2176, 0.2370 gives back roughly 0.5 in each channel, where today it gives zeros. Between the two steps the values are clamped to 0..1, because an XYZ color outside what the Matrix can reach would otherwise produce a negative number under a fractional power, and that is NaN.

FromRGB has more to undo. ToRGB ends by rescaling each channel against CombinedMatrix and swapping the first and third values. The inverse therefore reads its input as rgbvalue[2 - i], multiplies by CombinedMatrix[i], decodes the sRGB curve, and then applies the inverses of XYZ_TO_RGB_SRGB and AdaptationMatrix before handing over to FromCIEXYZ. Multiplying by CombinedMatrix[i] has a pleasant side effect: a zero entry there cannot cause a division by zero.

The order of the input is a real decision. I could let FromRGB take red first, which its name might suggest, but then passing it the output of ToRGB would exchange two channels without any sign of trouble. Being the exact counterpart of ToRGB is the more useful contract, so the method takes the order ToRGB returns and its summary says so. With the matrix above, 0, 0, 1 comes back as roughly 1, 0, 0.

The decoding step needs care at the joint between the two branches. ToSrgb scales values below 0.003928 by 12.92 and uses the power formula for the rest. At that limit the linear branch reaches about 0.05075 while the power branch starts at about 0.04991, so a narrow band of encoded values can come from either side. No decoder can tell them apart. I treat everything below 0.003928 times 12.92 as linear, which is wrong by at most about 0.00008 inside the band and exact up to rounding outside it. The limit becomes a shared constant, so the encoder and the decoder cannot drift apart.

For the inverses I compute a general 3x3 inverse instead of typing in more tables. RgbMatrix comes from the document, so it has to be inverted at run time anyway, and the same routine can then supply SRGB_TO_XYZ in the static constructor. A hand-entered table would bring its own rounding and would only approximately undo XYZ_TO_RGB_SRGB. The cofactors are computed in double, since the inputs are floats and the differences can be small.

Some matrices have no inverse. A document could supply a Matrix whose rows are proportional, and with float entries its determinant may come out tiny rather than exactly zero. So I compare the determinant with the product of the row sizes times 1e-6 instead of testing for zero. The comparison is written so that NaN and infinities also fail it, which covers an AdaptationMatrix that probably turns out unusable when a white point is degenerate. The routine then returns an all-zero matrix, and the conversions end in 0, 0, 0, the same as today.

Gamma has a similar hole. An exponent of zero sends every positive component to 1, so nothing can be recovered, and a negative one would turn a zero into infinity on the way back. For any exponent that is not above zero FromCIEXYZ gives 0 in that channel. Null arrays and arrays of another length continue to give three zeros in all three methods, which keeps the present outcome for input that makes no sense.

The two inverses that depend on the document are worked out on first use and kept. Most instances probably only ever run ToRGB, so the constructor should not pay for them. I mark both fields NonSerialized, so that the saved form of an instance does not gain members; since a null field triggers the calculation, a deserialized object simply computes them again. Two threads arriving together would do the same work twice and store equal results. The one assumption is that nobody replaces RgbMatrix or AdaptationMatrix after construction; those fields are internal, so that still has to be checked.

Construction itself keeps its signature. The general color space code builds this class from the second element of the color space array and gets the same object as before. The comment beside the Matrix parsing does need mending, because the row that multiplies X is now used in ToCIEXYZ, and the file header and the CombinedMatrix summary should mention the backward direction.

Tests should pin the round trips. ToCIEXYZ followed by FromCIEXYZ should return the components within a small tolerance, for the default identity Matrix and for a realistic one with gamma 2.2. FromRGB of ToRGB should do the same for colors inside the display range, using three unequal channels so that a missed swap shows; colors clipped on the way out cannot return and should not be asserted. Beyond that I would cover a Matrix with proportional rows giving zeros, wrong-length input giving zeros, an input array left untouched, and ToRGB values recorded beforehand and compared exactly.

@@ -4,8 +4,10 @@
  * from the dictionary white point and the white that MatrixHelper.RgbToXyz gives for 255,255,255,
  * and stores the adapted, sRGB-encoded white point in CombinedMatrix. ToRGB applies per-channel
  * gamma, Matrix, AdaptationMatrix and ToSrgb. It then rescales each channel against CombinedMatrix
- * and swaps the first and third values. MultiplyMatrices treats every 3x3 matrix as row-major and
- * multiplies a row vector by it.
+ * and swaps the first and third values. ToCIEXYZ is the gamma and Matrix part of that on its own,
+ * FromCIEXYZ undoes it, and FromRGB walks the whole of ToRGB backwards. MultiplyMatrices treats
+ * every 3x3 matrix as row-major and multiplies a row vector by it; InvertMatrix gives the matrix
+ * for the opposite direction.
  */
 using System;
 using System.Drawing.Imaging;
@@ -30,9 +32,20 @@
         static readonly float[] XYZ_TO_RGB_PELLI;
 
         /// <summary>
+        /// Inverse of XYZ_TO_RGB_SRGB, worked out by the static constructor.
+        /// </summary>
+        static readonly float[] SRGB_TO_XYZ;
+
+        // Linear values below this limit are encoded by plain scaling, the others by a power.
+        const double SRGB_LINEAR_LIMIT = 0.003928;
+
+        // Smallest determinant, relative to the size of the rows, that still counts as invertible.
+        const double SINGULAR_LIMIT = 1e-6;
+
+        /// <summary>
         /// CombinedMatrix holds three encoded channel values, not a matrix: the dictionary white
         /// point passed through AdaptationMatrix and ToSrgb, which ToRGB uses to rescale each
-        /// channel.
+        /// channel and FromRGB uses to undo that.
         /// </summary>
         internal float[] AdaptationMatrix;
         internal float[] CombinedMatrix;
@@ -40,6 +53,16 @@
         internal float[] FallbackRgb;
         internal float[] RgbMatrix;
         internal float[] GammaExponents;
+
+        /// <summary>
+        /// Inverses of RgbMatrix and AdaptationMatrix, worked out on first use. They stay out of the
+        /// serialized form, so a deserialized instance works them out again.
+        /// </summary>
+        [NonSerialized]
+        float[] inverseRgbMatrix;
+        [NonSerialized]
+        float[] inverseAdaptationMatrix;
+
         internal static PDFColorSpace DefaultRgb; // default instance
 
 
@@ -96,7 +119,7 @@
 
 
             // Matrix needs at least nine numbers. Element i is row i/3, column i%3, so the first
-            // three values are the row that multiplies X in ToRGB.
+            // three values are the row that multiplies X in ToCIEXYZ.
             obj = MatrixHelper.GetEntry(element, "Matrix");
             if (obj is PdfItemHandle)
                 obj = ((PdfItemHandle) obj).GetOrCreateObject();
@@ -145,19 +168,7 @@
             if (comp.Length == 3)
             {
                 float [] rgb; // rgb values
-                float [] XYZ;
-                float X, Y, Z;
-
-                X = Convert.ToSingle( Math.Pow( comp[0], GammaExponents[0] ) );
-                Y = Convert.ToSingle( Math.Pow( comp[1], GammaExponents[1] ) );
-                Z = Convert.ToSingle( Math.Pow( comp[2], GammaExponents[2] ) );
-
-                XYZ = new float [] 
-                { 
-                    ( RgbMatrix[0] * X ) + ( RgbMatrix[3] * Y ) + ( RgbMatrix[6] * Z ),
-                    ( RgbMatrix[1] * X ) + ( RgbMatrix[4] * Y ) + ( RgbMatrix[7] * Z ),
-                    ( RgbMatrix[2] * X ) + ( RgbMatrix[5] * Y ) + ( RgbMatrix[8] * Z )
-                };
+                float [] XYZ = ToCIEXYZ( comp );
 
                 XYZ = MultiplyMatrices( XYZ, AdaptationMatrix, 3 );
 
@@ -203,7 +214,7 @@
 
                 // Values below 0.003928 are scaled by 12.92; the others become 1.055·v^(1/2.4) −
                 // 0.055. So 1 maps to 1 and 0.5 maps to about 0.735.
-                if ( rgb[i] < 0.003928 )
+                if ( rgb[i] < SRGB_LINEAR_LIMIT )
                     rgb[i] *= 12.92f;
                 else
                     rgb[i] = (float) ( Math.Pow( rgb[i], 0.4166666666666667 ) * 1.055 - 0.055 );
@@ -211,14 +222,70 @@
             return rgb;
         }
 
+        /// <summary>
+        /// Undoes ToSrgb for channel values in 0..1 and gives XYZ. Whatever ToSrgb clamped is lost
+        /// and does not come back.
+        /// </summary>
+        float [] FromSrgb( float [] rgb )
+        {
+            float [] linear = new float [rgb.Length];
+            for ( int i = 0; i < rgb.Length; i++ )
+            {
+                // The two branches of ToSrgb overlap between about 0.0499 and 0.0507; values in
+                // that band are read as scaled ones.
+                if ( rgb[i] < SRGB_LINEAR_LIMIT * 12.92 )
+                    linear[i] = (float) ( rgb[i] / 12.92 );
+                else
+                    linear[i] = (float) Math.Pow( ( rgb[i] + 0.055 ) / 1.055, 2.4 );
+            }
+            return MultiplyMatrices( linear, SRGB_TO_XYZ, 3 );
+        }
+
+        /// <summary>
+        /// Gives the calibrated components behind a display color. The three values are expected in
+        /// the order ToRGB returns them; any other number of values gives 0,0,0.
+        /// </summary>
         public float[] FromRGB(float[] rgbvalue)
         {
-            return new float[3];
-        }
-
+            if (rgbvalue == null || rgbvalue.Length != 3)
+                return new float[3];
+
+            if (inverseAdaptationMatrix == null)
+                inverseAdaptationMatrix = InvertMatrix(AdaptationMatrix);
+
+            // Reading from the far end undoes the swap of the first and third values, and the
+            // factor undoes the rescaling against the white point.
+            float[] rgb = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                rgb[i] = ClampToUnit(rgbvalue[2 - i]) * CombinedMatrix[i];
+            }
+
+            return FromCIEXYZ(MultiplyMatrices(FromSrgb(rgb), inverseAdaptationMatrix, 3));
+        }
+
+        /// <summary>
+        /// Undoes ToCIEXYZ. Colors that Matrix cannot reach are clamped to components in 0..1, and
+        /// a Matrix without an inverse gives 0,0,0.
+        /// </summary>
         public float[] FromCIEXYZ(float[] colorvalue)
         {
-            return new float[3];
+            if (colorvalue == null || colorvalue.Length != 3)
+                return new float[3];
+
+            if (inverseRgbMatrix == null)
+                inverseRgbMatrix = InvertMatrix(RgbMatrix);
+
+            float[] comp = MultiplyMatrices(colorvalue, inverseRgbMatrix, 3);
+            for (int i = 0; i < comp.Length; i++)
+            {
+                // An exponent of zero or below cannot be undone, so that channel stays at 0.
+                if (GammaExponents[i] > 0)
+                    comp[i] = Convert.ToSingle(Math.Pow(ClampToUnit(comp[i]), 1.0 / GammaExponents[i]));
+                else
+                    comp[i] = 0f;
+            }
+            return comp;
         }
 
         public override ColorSpaceType ColorSpace
@@ -234,9 +301,25 @@
         #region"Private functions"
 
 
+        /// <summary>
+        /// Applies the per-channel gamma and Matrix. The result is relative to the dictionary white
+        /// point, before any adaptation; input without exactly three values gives 0,0,0.
+        /// </summary>
         public float[] ToCIEXYZ(float[] colorvalue)
         {
-            return new float[3];
+            if (colorvalue == null || colorvalue.Length != 3)
+                return new float[3];
+
+            float X = Convert.ToSingle( Math.Pow( colorvalue[0], GammaExponents[0] ) );
+            float Y = Convert.ToSingle( Math.Pow( colorvalue[1], GammaExponents[1] ) );
+            float Z = Convert.ToSingle( Math.Pow( colorvalue[2], GammaExponents[2] ) );
+
+            return new float []
+            {
+                ( RgbMatrix[0] * X ) + ( RgbMatrix[3] * Y ) + ( RgbMatrix[6] * Z ),
+                ( RgbMatrix[1] * X ) + ( RgbMatrix[4] * Y ) + ( RgbMatrix[7] * Z ),
+                ( RgbMatrix[2] * X ) + ( RgbMatrix[5] * Y ) + ( RgbMatrix[8] * Z )
+            };
         }
 
         /// <summary>
@@ -261,6 +344,50 @@
                 }
             }
             return c;
+        }
+
+        /// <summary>
+        /// Inverts a row-major 3x3 matrix. A matrix without a usable inverse gives nine zeros, so
+        /// that multiplying by the result ends in 0,0,0.
+        /// </summary>
+        static float[] InvertMatrix(float[] m)
+        {
+            double c0 = (double) m[4] * m[8] - (double) m[5] * m[7];
+            double c1 = (double) m[5] * m[6] - (double) m[3] * m[8];
+            double c2 = (double) m[3] * m[7] - (double) m[4] * m[6];
+            double det = m[0] * c0 + m[1] * c1 + m[2] * c2;
+
+            double scale = 1;
+            for (int i = 0; i < 9; i += 3)
+            {
+                scale *= (double) Math.Abs(m[i]) + Math.Abs(m[i + 1]) + Math.Abs(m[i + 2]);
+            }
+
+            // Written as a negation so that NaN and infinite entries are turned away as well.
+            float[] inverse = new float[9];
+            if (!(Math.Abs(det) > scale * SINGULAR_LIMIT))
+                return inverse;
+
+            inverse[0] = (float) (c0 / det);
+            inverse[1] = (float) (((double) m[2] * m[7] - (double) m[1] * m[8]) / det);
+            inverse[2] = (float) (((double) m[1] * m[5] - (double) m[2] * m[4]) / det);
+            inverse[3] = (float) (c1 / det);
+            inverse[4] = (float) (((double) m[0] * m[8] - (double) m[2] * m[6]) / det);
+            inverse[5] = (float) (((double) m[2] * m[3] - (double) m[0] * m[5]) / det);
+            inverse[6] = (float) (c2 / det);
+            inverse[7] = (float) (((double) m[1] * m[6] - (double) m[0] * m[7]) / det);
+            inverse[8] = (float) (((double) m[0] * m[4] - (double) m[1] * m[3]) / det);
+            return inverse;
+        }
+
+        /// <summary>
+        /// Limits a value to 0..1; NaN becomes 0.
+        /// </summary>
+        static float ClampToUnit(float value)
+        {
+            if (!(value > 0))
+                return 0f;
+            return value > 1 ? 1f : value;
         }
         #endregion
 
@@ -291,6 +418,7 @@
                                     -0.564977f, 1.87599f, -0.118373f,
                                     -0.344713f, 0.0415557f, 1.01527f
                                 };
+            SRGB_TO_XYZ = InvertMatrix(XYZ_TO_RGB_SRGB);
             DefaultRgb = new PDFColorSpace(ColorSpaceType.RGB);
         }
     }
